The blocks that carry numbered fields (the four gradient stops, the four sprite colours and the ten palette slots) can only be filled or read one named field at a time. Code that holds its colours or lights in an array has to spell out every assignment, and a mistyped number goes unnoticed.

Let callers read and write these numbered entries by position, and find out how many each block holds. A position outside the block must be rejected with an out-of-range error. The existing fields, their order, the reported sizes and what Attach copies must stay as they are.

Three of the blocks here hold what is really a short array written out as fields: Stop0 to Stop3 in GradientStopBlock, Color0 to Color3 in SpriteLayoutData and Slot0 to Slot9 in Vector4Palette. The number in each name is the only link between an entry and its position, and nothing in the type lets code use that number. A caller with a position in a variable has to write its own switch or a run of separate assignments.

The gradient block shows the cost in its own Attach, which copies frame.Entities at 0, 1, 2 and 3 into the matching stops with four nearly identical statements. The same number appears on both sides of each, and they must agree. If one were mistyped, the code would still compile and a light would simply land in the wrong stop. Vector4Palette invites the same slip with ten entries instead of four.

The layout rules out the obvious remedy. These structs report their marshalled size through GetIndex, so they are evidently meant to be copied as raw bytes, probably into shader constant buffers whose layout matches field by field. Replacing the numbered fields with an array would put a reference inside the struct, and would need marshalling attributes to keep the same bytes. It would also remove names that other code uses or may use.

A fixed-size buffer does not help either. C# allows those only for primitive element types, so Vector4 and ShaderLightData are out, and they need an unsafe context as well. Walking a pointer from the first field would work for contiguous entries, but it has the same unsafe requirement and no natural bound. In SpriteLayoutData, Columns follows Color3 directly, so a step too far would quietly overwrite the grid settings.

So I keep every field and add an indexer on top, with a plain switch in the getter and another in the setter. An indexer is a pair of methods and adds no instance storage, and the entry counts are constants, which live outside the instance. The marshalled size and the offset of each field therefore stay as they are. The switch is longer than a pointer trick, but each case can be checked at a glance.

For SpriteLayoutData I hesitated, because that struct has other members besides colours, and an index on the whole layout does not say by itself what it selects. A pair of methods for getting and setting a colour would be more explicit. I still prefer the same form on all three blocks, since the colours are the only numbered fields in the layout. The comment above the indexer says so, and the constant is called ColorCount.

Each block gets its own count: StopCount, ColorCount and SlotCount. Without them a caller would loop to a literal 4 or 10, which merely moves the magic number elsewhere. They have to match the cases in the switches, so I place each constant directly above its indexer. Anyone who adds an entry later sees both together.

As an example, take a layout and the call layout[2] = new Vector4(1, 0, 0, 1). Under the present lines that does not compile, because the struct has no indexer, and the caller must write layout.Color2 by hand. Under the new lines the setter reaches case 2 and stores red in Color2, leaving Color0, Color1 and Color3 alone. Reading layout[2] then returns the same vector that layout.Color2 does.

The limits matter just as much. On a palette, index 9 reaches Slot9 and index 10 falls to the default branch, which throws ArgumentOutOfRangeException naming the index parameter. A negative index takes the same branch. I do not want to clamp or ignore a bad index: a wrong colour on screen is much harder to trace than an exception at the faulty call. Throwing that exception type is why the file now needs the System namespace.

The gradient's Attach can then use the indexer itself, looping from 0 up to StopCount and storing frame.Entities[i] in this[i]. Inside a struct method, this refers to the actual instance, so the setter changes the block being attached and not a copy. Entries are read in the same ascending order, and the base block and Tint are filled afterwards as before. The comment about indices 0 to 3 remains true, because StopCount is 4.

A frame with too few entities behaves as it does today. With three of them, the present statements fill Stop0, Stop1 and Stop2, and then the read at 3 fails in whatever way the Entities collection fails. In the loop, the right-hand side is evaluated before the setter runs, so the same read fails at the same moment with the same three stops already written. Being lenient about short frames would be a separate decision, and I leave it alone.

There is one limit of value types that callers should know. The getter returns a Vector4 by value, so palette[3].X = 1 is refused by the compiler, whereas palette.Slot3.X = 1 goes on working. To change one component through the index, a caller reads the entry, alters it and writes it back. Returning a reference would avoid this, but C# does not let a struct member return a reference to one of its own fields, so the plain getter and setter pair is the right shape.

Existing callers are not disturbed. HaloCompositor creates a SpriteLayoutData with an object initialiser and also passes the type as an argument to ShaderProgram, and both still compile because no field is renamed, moved or retyped and the interface members stay put. The file's opening comment describes what the blocks offer, so it gains a sentence on indexed access.

A test should write a distinct value to every index of each block and check the field carrying that number, then set the fields and read back through the index, which catches a crossed case in either switch. It should also check that -1 and the count itself throw on both read and write. For layout safety, it should pin GetIndex at 96 bytes for SpriteLayoutData and 160 for Vector4Palette, which follow from their field types. For the gradient, attaching a frame with five distinct entities should place the first four in order.

@@ -2,8 +2,10 @@
  * Defines per-frame blocks that fill themselves from a FrameData and report their marshalled byte
  * size through GetIndex. Most of them replace the whole struct with a value the frame already
  * holds. GradientStopBlock and RadialFalloffBlock instead fill an embedded FrameBaseBlock and copy
- * selected frame fields.
+ * selected frame fields. Blocks with numbered fields also expose those fields by index, where the
+ * index is the number in the field name.
  */
+using System;
 using System.Runtime.InteropServices;
 using SharpDX;
 
@@ -16,6 +18,36 @@
     public FrameBaseBlock Base;
     public Vector4 Tint;
 
+    public const int StopCount = 4;
+
+    // Reads or writes Stop0 to Stop3 by number. The indexer adds no storage, so the marshalled
+    // layout depends on the fields alone.
+    public ShaderLightData this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Stop0;
+                case 1: return Stop1;
+                case 2: return Stop2;
+                case 3: return Stop3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: Stop0 = value; break;
+                case 1: Stop1 = value; break;
+                case 2: Stop2 = value; break;
+                case 3: Stop3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
     public int GetIndex()
     {
         return Marshal.SizeOf<GradientStopBlock>(this);
@@ -25,10 +57,10 @@
     {
         // Only indices 0 to 3 of frame.Entities are read, so entries after the fourth are not
         // carried into the block.
-        Stop0 = frame.Entities[0];
-        Stop1 = frame.Entities[1];
-        Stop2 = frame.Entities[2];
-        Stop3 = frame.Entities[3];
+        for (int i = 0; i < StopCount; i++)
+        {
+            this[i] = frame.Entities[i];
+        }
         // Base is a field, so it is filled in place; Tint is then taken from the frame background.
         Base.Attach(frame);
         Tint = frame.Background;
@@ -48,6 +80,36 @@
     public float Spacing;
     public float Padding;
 
+    public const int ColorCount = 4;
+
+    // Reads or writes Color0 to Color3 by number. The colours are the only numbered fields of the
+    // layout; the other fields are reached by name only.
+    public Vector4 this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Color0;
+                case 1: return Color1;
+                case 2: return Color2;
+                case 3: return Color3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: Color0 = value; break;
+                case 1: Color1 = value; break;
+                case 2: Color2 = value; break;
+                case 3: Color3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
     public int GetIndex()
     {
         return Marshal.SizeOf<SpriteLayoutData>(this);
@@ -91,6 +153,47 @@
     public Vector4 Slot8;
     public Vector4 Slot9;
 
+    public const int SlotCount = 10;
+
+    // Reads or writes Slot0 to Slot9 by number.
+    public Vector4 this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Slot0;
+                case 1: return Slot1;
+                case 2: return Slot2;
+                case 3: return Slot3;
+                case 4: return Slot4;
+                case 5: return Slot5;
+                case 6: return Slot6;
+                case 7: return Slot7;
+                case 8: return Slot8;
+                case 9: return Slot9;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: Slot0 = value; break;
+                case 1: Slot1 = value; break;
+                case 2: Slot2 = value; break;
+                case 3: Slot3 = value; break;
+                case 4: Slot4 = value; break;
+                case 5: Slot5 = value; break;
+                case 6: Slot6 = value; break;
+                case 7: Slot7 = value; break;
+                case 8: Slot8 = value; break;
+                case 9: Slot9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+    }
+
     public int GetIndex()
     {
         return Marshal.SizeOf<Vector4Palette>(this);
